The associated products list offers its rows but no number a view can bind to, so a screen cannot show how many products are associated or distinguish "none" from "not loaded yet". Expose a bindable AssociatedProdCount that stays empty until the first load and follows each reload.

RefreshCollectionView asks for the associated list of the current product, builds an ObservableCollection directly inside the call to InitInfoCollectionView, and announces only InfoCollectionView. The size of that collection is known at that moment and then dropped. A screen that wants a caption with the total, or a hint that nothing is associated, has to dig into the view object. It also cannot tell a list that came back empty from one that has never been requested, for instance because CurrentInfo is still null and the method returns early.

I want the number as a property of this view model, AssociatedProdCount, set where the response is turned into the collection. Taking it from the collection handed to InitInfoCollectionView ties the number to the rows the view receives, without a second request or any assumption about the type of InfoCollectionView. I make it a nullable int because a plain int would start at zero and claim that no products are associated before anything has been loaded. The setter is private, since only a load should decide the value, and it raises its own notification only when the value changes.

With three products in the response, the present code announces a new view and no number; afterwards the same response also gives AssociatedProdCount the value 3. With an empty response, the rows are empty as they are today and the count goes from null to 0. If CurrentInfo is null, the early return leaves the count as it was, just as it leaves the list.

The view model is registered as a single instance, so the number from the previous product remains until the next response arrives, exactly as long as the previous rows do. I accept that, because the two then agree. A test should pin null before loading, 3 and 0 for those responses, and a notification when the value changes. Any binding that defaults to two-way needs to be set to one-way because of the private setter.

@@ -19,6 +19,22 @@
 {
     internal class AssociatedProdListManagerViewModel : HasSelectedProdListManagerViewModel<ProdInfo,AssociatedProdInfo > , IAssociatedProdListManagerViewModel
     {
+        private int? _associatedProdCount;
+
+        // Number of products in the list loaded last. It is null until a list has been loaded,
+        // so that a view can tell "none associated" from "not loaded yet".
+        public int? AssociatedProdCount
+        {
+            get { return _associatedProdCount; }
+            private set
+            {
+                if ( _associatedProdCount == value )
+                    return;
+                _associatedProdCount = value;
+                NotifyOfPropertyChange( () => AssociatedProdCount );
+            }
+        }
+
         protected override void RefreshCollectionView( )
         {
             // There is nothing to load until GetHasSelectedProds has set the owning product.
@@ -30,8 +46,10 @@
                              // The whole view is rebuilt from the response rather than patched,
                              // and the change is announced so that bindings pick up the new view
                              // object.
-                             InitInfoCollectionView( new ObservableCollection<AssociatedProdInfo>( ar.Infos ) );
+                             var prods = new ObservableCollection<AssociatedProdInfo>( ar.Infos );
+                             InitInfoCollectionView( prods );
                              NotifyOfPropertyChange( () => InfoCollectionView );
+                             AssociatedProdCount = prods.Count;
                          } ) );
         }
 
